The scene bridge tests only see what the bridge reports back through sync results and its state. Nothing checks what the bridge actually asks the page to run. A bridge that sent a second reset, sent syncs out of order, or pushed a sync to the page while the reset was still pending could still pass as long as the results came back in the right order. The fake page should keep a record of what it was asked to do, and the tests should check it.

The ready watchdog is also only tested at the moment it fires. A test should confirm that a page which becomes ready just before the limit is still accepted.

The fake page answers two kinds of script. It slices the JSON argument out between the first opening parenthesis and the last closing one. A script starting with `window.starshipScene.reset(` is answered once `ResetAnswered` completes. Every other script is treated as a sync, and the page echoes its `sequence` and the ids of its visual events. The tests then only look at `results`, the collected `StarshipSyncResult`s, at `bridge.State` and `bridge.LastAcknowledgedSequence`, and at what `Sync` and `RunSessionAsync` return. The fake forgets what it was called with, so the tests cannot tell how the bridge got to those results.

This matters most in the reset-ordering theory. Its name says a sync sent during the reset follows the initial sync. Today that is inferred from the results arriving in the order 0 then 1. The check would not catch a bridge that sent sync 1 to the page before the reset was answered and then sorted the results on its own side. With `prepare == false`, `bridge.Sync(Payload(1))` returns true while the reset is still pending. What I want to assert is that at that moment the page has seen exactly one script, the reset. After `reset.SetResult()`, the page should have seen the syncs in the order 0 then 1.

I will give the fake a `Scripts` list, filled at the top of `ExecuteAsync` before anything else happens. I will also add a `SyncSequences` view that pulls `sequence` out of every non-reset script. The slicing and parsing the fake already does moves into a small static `Argument` helper so both paths share it. The reset prefix becomes a `ResetScript` constant on the outer test class, so the nested fake and the test methods use the same text. If it lived as a private constant inside the nested class, the outer class could not read it.

I considered a simple counter instead of a list. A counter cannot say which script came first, and a bare list of strings would force every test to parse JSON inline. The list plus one derived view keeps each assertion to a single line. I am not adding a way for the page to refuse a reset or a sync. How the bridge reacts to `accepted:false` is a separate question, and I would only be guessing at its contract.

In the first test, `RunSessionAsync("run", 1, Payload(0))` must produce a result with a non-null sequence 0. The fake's reset answer carries no sequence, so that result has to come from a separate sync script. The page should therefore see the reset, then sync 0, then sync 1 from `bridge.Sync(Payload(1, ...))`. I will assert that the first script starts with `ResetScript`, that exactly one script is a reset, and that `SyncSequences` is [0, 1]. Under the present fake, none of this can be stated.

In the theory, I only check the sync order after the reset when `prepare` is false. When `Prepare` ends the run, the bridge reports no results, but whether it skips sending the initial sync or just drops its answer is not something the present test pins down. I will not tighten that branch beyond the shared check that only the reset has gone out while it is pending. The `Scripts` list is a plain list. `SetResult` on a `TaskCompletionSource` created without asynchronous continuations runs the bridge's continuation inline, and the test reads the list only just before `SetResult`, while the reset is still pending, and after awaiting `run`, so there is no concurrent reader.

The watchdog case currently sets `NowMs` to exactly `StarshipSceneBridge.ReadyTimeoutMs` after a `Prepare` at time 0, and expects `Failed`. I will add a fact that sets `NowMs` to `ReadyTimeoutMs - 1`, calls `CheckWatchdogs`, and asserts the state is not `Failed`. It then delivers `ReadyMessage` and expects `Ready`. If the timeout were off by one toward the early side, the bridge would fail a page that answered in time. The existing case alone would not catch that.

To give example values: under the present fake, the theory with `prepare = false` checks only that `bridge.Sync` and `run` return true and that `results` holds sequences [0, 1]. Under the new fake, it also checks that `Scripts` holds one entry, the reset, just before `SetResult`, and that `SyncSequences` is [0, 1] afterwards. For the watchdog, `NowMs = ReadyTimeoutMs - 1` should leave the bridge waiting, and the ready message that follows should move it to `Ready`.

@@ -6,21 +6,31 @@
 public class StarshipSceneBridgeTests
 {
     private const string ReadyMessage = """{"type":"ready","protocolVersion":1,"renderer":"webgl","resourceStatus":"ready"}""";
+    private const string ResetScript = "window.starshipScene.reset(";
 
     /// <summary>
-    /// Answers reset and sync as Resources/GameWeb/Starship/starship.html does.
+    /// Answers reset and sync as Resources/GameWeb/Starship/starship.html does and records every script it runs.
     /// </summary>
     private sealed class FakeScenePage : IStarshipSceneExecutor, IStarshipSceneClock
     {
         public long NowMs { get; set; }
         /// <summary>The page answers a reset once this completes.</summary>
         public Task ResetAnswered { get; set; } = Task.CompletedTask;
+        /// <summary>Every script the bridge has run, in the order it ran them.</summary>
+        public List<string> Scripts { get; } = [];
+        /// <summary>Sequences of the syncs the bridge has run, in the order it ran them.</summary>
+        public IEnumerable<long> SyncSequences
+            => Scripts.Where(s => !s.StartsWith(ResetScript)).Select(s => (long)Argument(s)["sequence"]!);
+
+        private static JsonNode Argument(string script)
+            => JsonNode.Parse(script[(script.IndexOf('(') + 1)..script.LastIndexOf(')')])!;
 
         public async Task<string> ExecuteAsync(string script)
         {
-            var argument = JsonNode.Parse(script[(script.IndexOf('(') + 1)..script.LastIndexOf(')')])!;
+            Scripts.Add(script);
+            var argument = Argument(script);
             var sessionId = (string?)argument["sessionId"];
-            if (script.StartsWith("window.starshipScene.reset("))
+            if (script.StartsWith(ResetScript))
             {
                 await ResetAnswered;
                 return $$"""{"accepted":true,"protocolVersion":1,"sessionId":"{{sessionId}}"}""";
@@ -52,6 +62,9 @@
         Assert.Equal([4L], results[1].AcceptedVisualEventIds!);
         Assert.Equal(1, bridge.LastAcknowledgedSequence);
         Assert.Equal(StarshipBridgeState.Ready, bridge.State);
+        Assert.StartsWith(ResetScript, page.Scripts[0]);
+        Assert.Single(page.Scripts, s => s.StartsWith(ResetScript));
+        Assert.Equal([0L, 1L], page.SyncSequences);
     }
 
     [Theory]
@@ -71,10 +84,26 @@
         var run = bridge.RunSessionAsync("run", 1, Payload(0));
         if (prepare) bridge.Prepare();
         else Assert.True(bridge.Sync(Payload(1)));
+        Assert.StartsWith(ResetScript, Assert.Single(page.Scripts));
         reset.SetResult();
 
         Assert.Equal(!prepare, await run.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(prepare ? [] : [0L, 1L], results.Select(r => r.Sequence!.Value));
+        if (!prepare) Assert.Equal([0L, 1L], page.SyncSequences);
+    }
+
+    [Fact]
+    public void BridgeStillAcceptsAReadyJustBeforeTheReadyTimeout()
+    {
+        var page = new FakeScenePage();
+        using var bridge = new StarshipSceneBridge(page, page);
+        bridge.Prepare();
+        page.NowMs = StarshipSceneBridge.ReadyTimeoutMs - 1;
+        bridge.CheckWatchdogs();
+        Assert.NotEqual(StarshipBridgeState.Failed, bridge.State);
+
+        bridge.HandlePageMessage(ReadyMessage);
+        Assert.Equal(StarshipBridgeState.Ready, bridge.State);
     }
 
     [Theory]
